Recorded events can never be dropped. If the recorder is switched off and on again for a second investigation, the dump still mixes in events from the first. The buffers of threads that have ended also stay in memory for as long as the recorder does, which adds up in a process that keeps starting short-lived threads. Let callers discard everything recorded so far and start afresh, without changing whether recording is on. Also let them discard only the events of threads that have ended, and learn how many threads that was. Event numbering should simply carry on. Callers who never discard must see no difference.

Every event goes through record, which takes the next number from seq and puts a new Event into the buffer that buffers.get() returns for the current thread. The thread local makes that buffer on first use, and I know that CircularBufferThreadLocal also puts it into threadBuffers under the current thread, holding a lock on the map. Nothing in this path takes a buffer out again. The only way an event disappears is that newer events in the same thread push it out of the circular buffer.

That has two consequences. The first is about sessions. TraceControlImpl switches recording on and off by setting bcf and isOn, and those are plain fields, so neither switch touches what has been recorded. A quiet thread that recorded a few events in the first session still has them at the end of the second. The second is about memory: threadBuffers is keyed by thread, so an ended thread and its whole buffer stay reachable while the recorder lives.

The tempting answer is to clear threadBuffers and stop there, but that breaks recording. A thread that already has a buffer keeps getting the same one from the thread local, and registration happens only when the buffer is first made. After a bare clear, such a thread would go on recording into a buffer that is missing from the map, and its later events would never reach a dump. The map and the thread local have to be renewed together.

So discard replaces buffers with a new CircularBufferThreadLocal and clears the map, both under the lock on threadBuffers. The next event of any thread asks the new thread local, which has nothing for that thread, makes a fresh buffer and registers it. The field therefore can't stay readonly. I make it volatile, because record reads it without a lock and other threads must see the replacement promptly. Emptying each buffer in place would be the other route, but it needs an operation on CircularBuffer that I would have to add elsewhere, and it would keep the ended threads in the map anyway.

Take one live thread with room for at least five events. It records three, numbered 0, 1 and 2, recording goes off and on, and it records two more, numbered 3 and 4. Today a dump gives all five under that thread. With discard called between the sessions, the dump gives only 3 and 4. Without the call it gives all five, as before.

I leave seq alone on purpose. In record the number is taken before the buffer is fetched, so a thread could hold number 500, be overtaken by a discard that restarts at 0, and then put 500 in front of 0 in its new buffer. Whatever reads the dump probably uses the numbers to order events between threads, so numbers that only move forward are safer than a tidy restart.

An event being recorded at the moment of a discard can go either way. If record has already fetched an old buffer, the event lands there and is lost. If it fetches the new one, the event is kept. A thread making its first buffer through the old thread local may register it just after the clear, and its next event then replaces that entry with a new buffer. At most the event in flight is affected, and making this exact would mean a shared lock around every recorded event. I prefer to state it in the comment on discard.

For memory alone, dropping everything is too blunt, since live threads may hold the events somebody wants. discardEnded walks the keys of threadBuffers under the same lock, removes each thread that is no longer alive, and returns how many it removed. A thread gets into the map only by recording, so it has certainly started, and not being alive means it has ended. With one live thread and two ended ones in the map, the call returns 2 and a second call returns 0. The thread local needs no renewal here, because an ended thread never asks for its buffer again. This stays a separate call, since the last events of a dead thread are often the interesting ones and should not vanish by themselves.

The lock order looks safe. record locks a buffer only after buffers.get() has returned, and the two new methods take the map's lock and no buffer's lock. dump probably holds the map's lock while it writes, in which case a discard waits for the dump to finish instead of cutting it short. After a discard, a live thread's old buffer may linger in its own thread-local storage until that is cleaned up, but it is no longer held by the map.

The comment on dump promises a line for each thread that recorded, which stops being true, so it has to mention discarding, and the class comment should say how long events stay. Tests should pin down that a thread which recorded before a discard shows up again with only its later events, that bcf and isOn keep their values, that numbers continue, and that discardEnded keeps a live thread's events while dropping those of a joined one.

@@ -7,6 +7,8 @@
 	/// buffers of the size the bufferSize property gives. Nothing is recorded until it is switched
 	/// on; bcf and isOn both tell callers whether it is on. dump writes every thread's events to
 	/// the file the fileLocation property names, in the form FlightRecorderFormatter reads.
+	/// Events stay, through switching off and on again, until newer ones push them out of their
+	/// buffer or until discard or discardEnded lets them go.
 	/// </summary>
 	public class FlightRecorder : java.lang.Object
 	{
@@ -16,7 +18,8 @@
 		public bool bcf;
 		public bool isOn;
 		private readonly java.util.HashMap threadBuffers;
-		private readonly CircularBufferThreadLocal buffers;
+		// replaced by discard, and read by recording threads without a lock
+		private volatile CircularBufferThreadLocal buffers;
 		private int seq;
 		private readonly object seqLock = new object();
 
@@ -54,6 +57,8 @@
 			{
 				next = seq++;
 			}
+			// the first call in a thread, and the first after a discard, makes a new buffer
+			// and enters it in threadBuffers
 			CircularBuffer buffer = (CircularBuffer) buffers.get();
 			lock (buffer)
 			{
@@ -86,9 +91,10 @@
 		}
 
 		/// <summary>
-		/// Writes a "Thread^name" line for each thread that recorded, followed by its events
-		/// oldest first, each as Event.writeOut gives it with '^' as the delimiter. Without the
-		/// fileLocation property the file is FlightRecorder.txt in the working directory.
+		/// Writes a "Thread^name" line for each thread that recorded and whose events have not
+		/// been discarded since, followed by its events oldest first, each as Event.writeOut
+		/// gives it with '^' as the delimiter. Without the fileLocation property the file is
+		/// FlightRecorder.txt in the working directory.
 		/// </summary>
 		public virtual void dump()
 		{
@@ -123,5 +129,45 @@
 				w.close();
 			}
 		}
+
+		/// <summary>
+		/// Lets go of every event recorded so far, so that the next dump holds only what is
+		/// recorded from here on. Recording stays on or off as it was, and event numbers go on
+		/// from where they were. An event being recorded while this runs may be kept or lost.
+		/// </summary>
+		public virtual void discard()
+		{
+			lock (threadBuffers)
+			{
+				// a thread keeps the buffer its thread local gave it, so clearing the map alone
+				// would leave live threads recording into buffers that dump no longer finds
+				buffers = new CircularBufferThreadLocal(this);
+				threadBuffers.clear();
+			}
+		}
+
+		/// <summary>
+		/// Lets go of the events of threads that have ended, and of the memory they take. The
+		/// events of threads that are still alive stay.
+		/// </summary>
+		/// <returns>the number of threads whose events were let go</returns>
+		public virtual int discardEnded()
+		{
+			int discarded = 0;
+			lock (threadBuffers)
+			{
+				java.util.Iterator threads = threadBuffers.keySet().iterator();
+				while (threads.hasNext())
+				{
+					java.lang.Thread thread = (java.lang.Thread) threads.next();
+					if (!thread.isAlive())
+					{
+						threads.remove();
+						discarded++;
+					}
+				}
+			}
+			return discarded;
+		}
 	}
 }
